Several enums in the layout contracts name the same sides of an element: resize edges, dock positions, drop targets and tab header locations. Nothing relates them to one another or to the insert position and layout direction a side implies. Their numeric values differ too, so a cast compiles and quietly gives a different side. Code that turns a drop target into a dock position has to write its own mapping and can get it wrong. Provide one shared, documented translation between them, including opposite sides, and leave existing members and values unchanged.

The contracts describe sides of an element four times over. ResizeType, DockType, DropType and TabHeaderLocation each list top, bottom, left and right in some form, and all but ResizeType add an extra member of their own: Fill in DockType, Center in DropType, Default in TabHeaderLocation. InsertType and LayoutType do not name sides, but a docking operation needs both of them derived from a side. Nothing in these declarations says how any of them correspond.

The trap is in the member order. No member of the side enums has an explicit value, so each takes its position. ResizeType goes None, Top, Bottom, Left, Right, while DockType starts None, Left, Right. DropType puts Center straight after None and only then Top. The names match and the numbers do not, and C# lets one enum be cast to another without complaint.

Take DropType.Center, whose value is 1. Under the present declarations the only short way to a DockType is a cast, and (DockType)DropType.Center is DockType.Left, because Left is the member with value 1. An element dropped in the middle of a target would be treated as docked to its left edge. With the explicit translation, Center becomes DockType.Fill, the dock member for taking the whole area.

DropType.Top shows how the mistake spreads. Its value is 2, so the cast gives DockType.Right. Deriving direction and insert position from that answer would give a horizontal layout and insertion after the target. Translated by name, Top stays DockType.Top, which leads to LayoutType.Vertical and InsertType.Before. Both results differ from what the cast leads to, and neither route raises an exception.

The simplest-looking cure is to renumber the enums so that the casts work. I reject it. Changing values can break saved layouts or anything compiled against the old constants, and the extra members cannot all share one position anyway: Center and Fill would have to agree while TabHeaderLocation has neither. Collapsing the enums into a single one is worse, since it changes the type of every property and parameter that uses them.

Adding conversion members to the existing interfaces is no better. Any class that implements an interface would stop compiling until it gained the member, and the answer does not depend on the instance at all. A static class, LayoutSideConverter, fits better. I keep the methods as ordinary static calls and not extension methods, so they cannot compete with a similarly named extension elsewhere.

I use DockType as the hub. It has the four sides plus None and Fill, which is enough to carry every member of DropType without loss. Each other side enum then needs one method towards DockType and one back, and a resize edge reaches a tab header location in two calls. Direct methods for each pair would multiply the switches and give more places for a wrong arm.

Not every trip is reversible, and I want that to be deliberate. All six DropType members survive the journey to DockType and back, as do all five ResizeType members. Fill has no edge, so ToResizeType gives None for it, and ToTabHeaderLocation gives Default for both Fill and None. Going the other way, TabHeaderLocation.Default becomes DockType.None. I do not guess that Default means Top, because which side it stands for is a decision for whatever draws the header.

Direction is the awkward case, because LayoutType has no member for "no direction". Left and Right imply Horizontal, Top and Bottom imply Vertical, but None and Fill imply nothing. Returning Row for them would quietly turn a column group into a row. A nullable result would push the same check onto each caller. So ToLayoutType takes the current direction as a second argument and returns it when the side says nothing. BaseGroupElement already implements ISupportGroupProperties, so a group has that value at hand.

InsertType has the same gap, but a fallback argument seems heavy there. Left and Top give Before, and every other value gives After. For None and Fill this means placing the element behind its target, which is probably what an append wants. It is a convention and not something the enums prove, so the comment on ToInsertType states it outright.

I include GetOpposite because resizing tends to need it: an element docked to the left has its free edge on the right. ToResizeType must keep the side it is given, since a method that silently flipped it would be surprising beside the others. Calling GetOpposite first gives the free edge explicitly. None and Fill have no opposite and come back as they are, so applying the method twice always returns the starting value for every defined member.

Values outside the declared members, such as a number cast into DropType, fall to the default arm. There they come out as None, or Default for a tab header location, and ToLayoutType returns the current direction. GetOpposite returns its argument untouched. I do not throw: these are small translations, and the enums already have a member meaning that no side applies.

The declarations also need a few words of their own. Someone about to cast is looking at the enum, not at a helper at the bottom, so each side enum gets a short summary that points to the translation, and DropType's says that Center corresponds to Fill. InsertType and LayoutType get notes on which sides they go with. The opening overview mentions the converter as well, since it would otherwise describe only contracts and enums. No member moves and no value changes, so code that uses the enums today gets what it gets now.

Tests should pin the mappings by name, member by member, because a swapped arm still compiles. The most telling cases are DropType.Center to Fill, DropType.Top to Top, and the full round trips for DropType and ResizeType. I would also check that Fill with a current direction of Column stays Column, that Fill gives After, and that GetOpposite applied twice restores each DockType. Whether existing docking code holds its own copies of these mappings still has to be checked; moving it over can follow separately.

@@ -5,6 +5,8 @@
  * children, and can be visited; containers add an item collection. Further interfaces expose view
  * info, hit testing, and group, tab and panel properties, and the enums list insert positions,
  * resize edges, dock and drop targets, alignments, layout directions and tab header settings.
+ * LayoutSideConverter translates between the enums that name a side of an element, because their
+ * numeric values do not match.
  */
 namespace DevExpress.Wpf.Layout.Core {
 	using System;
@@ -12,6 +14,9 @@
 	using System.Windows;
 	using DevExpress.Wpf.Layout.Core.Sizing;
 	using System.Collections;
+	/// <summary>
+	/// Before goes with the left and top sides, After with the right and bottom ones.
+	/// </summary>
 	public enum InsertType {
 		Before,
 		After
@@ -68,6 +73,9 @@
 		BaseElementInfo<T> ViewInfo { get; }
 		event ViewUpdatedHandler ViewUpdated;
 	}
+	/// <summary>
+	/// Do not cast to another side enum, the values differ; use LayoutSideConverter.
+	/// </summary>
 	public enum ResizeType {
 		None,
 		Top,
@@ -75,6 +83,9 @@
 		Left,
 		Right
 	}
+	/// <summary>
+	/// The common form that LayoutSideConverter translates the other side enums to and from.
+	/// </summary>
 	public enum DockType {
 		None,
 		Left,
@@ -83,6 +94,10 @@
 		Bottom,
 		Fill,
 	}
+	/// <summary>
+	/// Center corresponds to DockType.Fill. Do not cast to another side enum, the values differ;
+	/// use LayoutSideConverter.
+	/// </summary>
 	public enum DropType {
 		None,
 		Center,
@@ -134,6 +149,9 @@
 		/// </summary>
 		Stretch = Fill,
 	}
+	/// <summary>
+	/// The left and right sides go with Horizontal, the top and bottom ones with Vertical.
+	/// </summary>
 	public enum LayoutType {
 		Row,
 		Column,
@@ -146,6 +164,10 @@
 	public interface ISupportGroupProperties<T> where T : class {
 		LayoutType LayoutType { get; set; }
 	}
+	/// <summary>
+	/// Default names no side. Do not cast to another side enum, the values differ; use
+	/// LayoutSideConverter.
+	/// </summary>
 	public enum TabHeaderLocation {
 		Default,
 		Top,
@@ -172,4 +194,98 @@
 		T Panel { get; }
 	}
 	#endregion
+	#region side conversions
+	/// <summary>
+	/// Translates between the enums that name a side of an element. To get from one of them to
+	/// another, go through DockType. A value without a counterpart becomes None or Default.
+	/// </summary>
+	public static class LayoutSideConverter {
+		public static DockType ToDockType(DropType type) {
+			switch(type) {
+				case DropType.Center: return DockType.Fill;
+				case DropType.Left: return DockType.Left;
+				case DropType.Right: return DockType.Right;
+				case DropType.Top: return DockType.Top;
+				case DropType.Bottom: return DockType.Bottom;
+				default: return DockType.None;
+			}
+		}
+		public static DockType ToDockType(ResizeType type) {
+			switch(type) {
+				case ResizeType.Left: return DockType.Left;
+				case ResizeType.Right: return DockType.Right;
+				case ResizeType.Top: return DockType.Top;
+				case ResizeType.Bottom: return DockType.Bottom;
+				default: return DockType.None;
+			}
+		}
+		public static DockType ToDockType(TabHeaderLocation location) {
+			switch(location) {
+				case TabHeaderLocation.Left: return DockType.Left;
+				case TabHeaderLocation.Right: return DockType.Right;
+				case TabHeaderLocation.Top: return DockType.Top;
+				case TabHeaderLocation.Bottom: return DockType.Bottom;
+				default: return DockType.None;
+			}
+		}
+		public static DropType ToDropType(DockType type) {
+			switch(type) {
+				case DockType.Fill: return DropType.Center;
+				case DockType.Left: return DropType.Left;
+				case DockType.Right: return DropType.Right;
+				case DockType.Top: return DropType.Top;
+				case DockType.Bottom: return DropType.Bottom;
+				default: return DropType.None;
+			}
+		}
+		/// <summary>
+		/// Keeps the side. For the free edge of a docked element, call GetOpposite first.
+		/// </summary>
+		public static ResizeType ToResizeType(DockType type) {
+			switch(type) {
+				case DockType.Left: return ResizeType.Left;
+				case DockType.Right: return ResizeType.Right;
+				case DockType.Top: return ResizeType.Top;
+				case DockType.Bottom: return ResizeType.Bottom;
+				default: return ResizeType.None;
+			}
+		}
+		public static TabHeaderLocation ToTabHeaderLocation(DockType type) {
+			switch(type) {
+				case DockType.Left: return TabHeaderLocation.Left;
+				case DockType.Right: return TabHeaderLocation.Right;
+				case DockType.Top: return TabHeaderLocation.Top;
+				case DockType.Bottom: return TabHeaderLocation.Bottom;
+				default: return TabHeaderLocation.Default;
+			}
+		}
+		/// <summary>
+		/// None and Fill imply no direction, so they return the current one.
+		/// </summary>
+		public static LayoutType ToLayoutType(DockType type, LayoutType current) {
+			switch(type) {
+				case DockType.Left:
+				case DockType.Right: return LayoutType.Horizontal;
+				case DockType.Top:
+				case DockType.Bottom: return LayoutType.Vertical;
+				default: return current;
+			}
+		}
+		/// <summary>
+		/// None and Fill name no side and return After.
+		/// </summary>
+		public static InsertType ToInsertType(DockType type) {
+			return (type == DockType.Left || type == DockType.Top) ? InsertType.Before : InsertType.After;
+		}
+		public static DockType GetOpposite(DockType type) {
+			switch(type) {
+				case DockType.Left: return DockType.Right;
+				case DockType.Right: return DockType.Left;
+				case DockType.Top: return DockType.Bottom;
+				case DockType.Bottom: return DockType.Top;
+				default: return type;
+			}
+		}
+	}
+	#endregion side conversions
 }
